The export format list can only be searched by container type, so nothing in it can say which format a file name like "clip.AVI" belongs to, or what a name should become when the user picks another format. That is awkward because uncompressed and MJPEG both use avi, so an extension alone does not settle the choice. The list should answer both questions itself: ignore letter case, keep the user's current format when it already fits the name, prefer formats that are available, and never eat part of a name such as "trip 12.05". Existing lookups must keep working as they do.

The list holds everything needed to relate a file name to a format, since each entry carries its ext, but the only search it offers walks the entries and compares format.fileFormat with the requested container, giving null when none fits. That serves a caller who already knows the container. It does nothing for a caller holding a path the user has typed, and it offers no help with rewriting that path once a different format is picked.

The save popup works with exactly these pieces: it picks a format by the combo box index, reads fmt.ext, and compares fmt.ext with a current extension using plain equality. Two things go wrong easily with that kind of comparison. It is case sensitive, so "AVI" does not equal "avi". It also treats the extension as if it identified a format, and it does not, because uncompressed and MJPEG share avi. I want those rules to live with the list so that each dialog does not have to rediscover them.

The base step is a test on a single format, MatchesPath, which checks whether the path ends in a dot followed by ext, ignoring case with an ordinal comparison. Including the dot matters: "myavi" ends in the letters avi but has no extension, and it must not match. I considered Path.GetExtension from the standard library, but on the .NET Framework it can throw for characters that are illegal in a path, and a half-typed name can well contain one. A suffix test answers the same question without that risk. An ordinal comparison also keeps the answer independent of the user's culture.

For the lookup, GetForPath takes the path and the format currently selected. If the current one matches the path, it is returned straight away, and that is what resolves the avi ambiguity. Take "clip.AVI" with MJPEG selected: an equality check of "AVI" against "avi" finds nothing, and a check that only repaired the case would stop at uncompressed, which comes earlier in the list. With the new lookup the answer stays MJPEG. With MP4 selected, or with no selection at all, the same name gives uncompressed, provided that entry is available.

Availability needs some care, because the popup enables its save button from fmt.available. Returning an unavailable entry while another one with the same extension could be used would leave the user stuck for no reason, so the search prefers the first available match. If every match is unavailable I still return the first of them instead of null, so the caller can tell a known but unavailable format from an unknown extension. A current format that matches is returned even when it is unavailable, since silently moving the user off an explicit choice would be worse. Null is left to mean that no entry uses the extension.

The second question is what the name becomes when the format changes, which ChangeExtension answers. The obvious tool is Path.ChangeExtension, but it replaces whatever follows the last dot. For "trip 12.05" and MP4 it would give "trip 12.mp4" and lose part of the name. I only strip an extension that some entry in the list uses, so "trip 12.05" becomes "trip 12.05.mp4" while "holiday.wmv" becomes "holiday.mp4". This is also why the method belongs on the list and not on a single format: one format does not know what the others are called.

Two smaller cases follow from that. A name that already matches the target comes back untouched, so "clip.AVI" keeps its capitals when the user switches from MJPEG to uncompressed. A name ending in a dot, such as "holiday.", has the trailing dot trimmed before the extension is appended, so the result is "holiday.mp4" and not a name with two dots in a row.

The entry order now carries meaning for a bare avi name, so the comment on the list constructor has to say so; otherwise someone could reorder the entries for display and change the lookup without noticing. Likewise ext is stored without its dot, and since the matching relies on that, the field deserves a short remark. The summary at the top of the file should mention the new ways in. The search by container is unchanged, and so are the public fields the popup reads.

Tests should pin "clip.AVI" with MJPEG, MP4 and null as the current format, then the same name with uncompressed marked unavailable, where MJPEG must win, and with both avi entries unavailable, where uncompressed comes back. An unknown extension such as "clip.mov" must give null. For renaming, "holiday.wmv", "trip 12.05", "holiday." and an already matching name cover every branch. Moving the popup over to these methods is a separate step, and its own comparison still has to be checked when that happens.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed list of video export choices, each pairing a display name and file extension with
  * a container format and the video and audio codecs to write. Callers look up a choice by its
- * container enum through Get. They then pass a quality level to GetSettings to get QualitySettings
- * carrying that format's codecs.
+ * container enum through Get, or by the name of the file to save through GetForPath. They then pass
+ * a quality level to GetSettings to get QualitySettings carrying that format's codecs.
+ * ChangeExtension keeps a file name in step with the chosen format.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using System.Security.Permissions;
@@ -15,6 +17,7 @@
     public class ExportFormat
     {
         public string name;
+        // Stored without the leading dot.
         public string ext;
         public ExportFileFormat fileFormat;
         public videoCompression videoComp;
@@ -43,12 +46,22 @@
         {
             return new QualitySettings(quality, videoComp, audioComp, true);
         }
+
+        /// <summary>
+        /// True if the path ends in this format's extension, in any letter case. The dot is part
+        /// of the test, so "myavi" is not taken for an avi file.
+        /// </summary>
+        public bool MatchesPath(string path)
+        {
+            return path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ExportFormats : List<ExportFormat>
     {
         /// <summary>
-        /// Entries are added in a fixed order: WMV, uncompressed, MJPEG, MP4.
+        /// Entries are added in a fixed order: WMV, uncompressed, MJPEG, MP4. GetForPath relies on
+        /// it: uncompressed and MJPEG both use avi, and the earlier one wins if neither is current.
         /// </summary>
         public ExportFormats(bool capture)
         {
@@ -73,5 +86,43 @@
                     return format;
             return null;
         }
+
+        /// <summary>
+        /// Finds the format for a file name. The current format (may be null) is kept if it fits,
+        /// then the first available match is taken, then the first unavailable one. Null means no
+        /// entry uses the extension.
+        /// </summary>
+        public ExportFormat GetForPath(string path, ExportFormat current)
+        {
+            if (current != null && current.MatchesPath(path))
+                return current;
+
+            ExportFormat unavailable = null;
+            foreach (ExportFormat format in this)
+            {
+                if (!format.MatchesPath(path))
+                    continue;
+                if (format.available)
+                    return format;
+                if (unavailable == null)
+                    unavailable = format;
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Gives the path the extension of the format. Only extensions from this list are replaced,
+        /// so "trip 12.05" keeps its ".05" and gets the new extension appended.
+        /// </summary>
+        public string ChangeExtension(string path, ExportFormat format)
+        {
+            if (format.MatchesPath(path))
+                return path;
+
+            foreach (ExportFormat known in this)
+                if (known.MatchesPath(path))
+                    return path.Substring(0, path.Length - known.ext.Length) + format.ext;
+            return path.TrimEnd('.') + "." + format.ext;
+        }
     }
 }
